The Bluetooth tests only ever register one controller, so nothing shows that rumble from one pad reaches the phone addressed to that pad alone. A case with two controllers on the same Bluetooth session is wanted, to guard feedback routing per device.

Today both facts register a single "pad1" through the stand-in's stdin and, at most, raise feedback on `_pads.Pads[0]`, then wait for "Feedback: Shock:largeSmall:200:pad1". With only one device, a host that ignored the device name and tagged every feedback write with the first registered pad would pass unchanged. The Bluetooth transport feeds `_server.HandleTransportPayload` just like the other transports, so a phone that registers a second id over the same session probably gets a second virtual pad. That is the case where addressing matters.

The new fact registers "pad1" and then "pad2" and checks that the factory holds both, in that order, by `DeviceName`. It then raises feedback on `_pads.Pads[1]` with 120 and 0. It waits for "^Feedback: Shock:largeSmall:120:pad2$", which mirrors the existing 200/pad1 line: the first value probably passes through to the text unchanged. The existing `Said` can only wait for something to appear, but here the real claim is also a negative one: no feedback line ending in ":pad1" may exist.

To support that, I split the locked search out of `Said` into a `Heard(pattern)` predicate. `Said` then becomes `TestEnv.Until(() => Heard(pattern), 15000)` and behaves exactly as before. The new test calls `Heard` directly after the pad2 line has arrived. I prefer this to a second polling helper with a timeout that expects failure. By the time the pad2 line is seen, any misrouted write from the same feedback call would already have been printed, so an immediate check does not race. It also keeps the tests from sleeping.

Some examples. If the host routes correctly, the lines seen are "registered:pad1", "registered:pad2" and "Feedback: Shock:largeSmall:120:pad2", and `Heard("^Feedback: .*:pad1$")` is false. If it mistakenly sends the pad1 tag, the wait for the pad2 line times out. If it sends to both, the `Assert.False` fails. The existing facts keep calling `Said` with the same patterns and 15000 ms limit, so they are unaffected.

@@ -62,6 +62,20 @@
     }
 
     [Fact]
+    public void FeedbackReachesOnlyThePadItWasRaisedFor()
+    {
+        _stub.StandardInput.WriteLine("id=pad1,xbox,android");
+        Said("^Session: registered:pad1$");
+        _stub.StandardInput.WriteLine("id=pad2,xbox,android");
+        Said("^Session: registered:pad2$");
+        Assert.Equal(new[] { "pad1", "pad2" }, _pads.Pads.Select(p => p.DeviceName));
+
+        _pads.Pads[1].RaiseFeedback(120, 0);
+        Said("^Feedback: Shock:largeSmall:120:pad2$");
+        Assert.False(Heard("^Feedback: .*:pad1$"));
+    }
+
+    [Fact]
     public void RumbleGoesToFeedbackAndStopWithdrawsTheService()
     {
         _stub.StandardInput.WriteLine("id=pad1,xbox,android");
@@ -74,7 +88,12 @@
         Said("^GATT application .* unregistered$");
     }
 
-    void Said(string pattern) => TestEnv.Until(() => { lock (_said) return _said.Any(l => Regex.IsMatch(l, pattern)); }, 15000);
+    void Said(string pattern) => TestEnv.Until(() => Heard(pattern), 15000);
+
+    bool Heard(string pattern)
+    {
+        lock (_said) return _said.Any(l => Regex.IsMatch(l, pattern));
+    }
 
     internal static Process Start(string file, string args) => Process.Start(new ProcessStartInfo(file, args)
     {
